The correction dialog can act on its own ending more than once, or on the wrong view model. If the page appears again, one close request closes the window several times. If the page is bound to another view model while open, the old one still closes it and the new one cannot. After a view model has asked to close, losing the key window or a spoken phrase still reaches its commands, so a saved correction can be followed by a cancel. Each dialog should end once, at its current view model's request, with nothing acting afterwards. Closing from outside should also end the listening.

The dialog has three ways to reach its end: the view model raises ClosePageTriggered, the window stops being the key window, or a caller uses the public Close. The present code treats these as independent, and nothing on the page records that an ending is already under way. That is the root of what I want to fix.

The plainest fault is in OnAppearing. It runs ViewModel.ClosePageTriggered += Close every time the page appears, and the handler never takes itself off again. C# events keep duplicates, so a page that appears twice with the same view model holds two subscriptions. One raise then runs the handler twice, and each run queues a CloseWindow with the same windowIdentifier. The handler's own comment says the id is not checked first, so the second call goes to the window manager for a window that has probably gone.

The second fault concerns which view model is being listened to. The forfeit handler in Show reads the ViewModel property when it fires, so it follows the current BindingContext. The close subscription is fixed to whatever was bound when the page appeared. If the page is bound to view model A, appears, and is then bound to B, losing the key window cancels B, yet B's close request goes nowhere because only A is hooked. Worse, a late raise from A still closes a dialog that now belongs to B.

The third fault is about order. When the view model asks to close, the handler calls CloseWindow, and a window being closed probably stops being the key window as part of that. The forfeit handler runs CancelCommand unconditionally. So a save that ends in a close request can be followed by a cancel on the same view model. What CancelCommand does after a save still has to be checked in the view model, but the page should not depend on it being harmless.

Voice has the same hole. The predicate given to FieldManagerGeneric is only IsVisible && IsEnabled, and closing the native window through the window manager does not obviously change either property. A phrase recognised just after the close request could therefore still reach a command for a correction that is already finished.

I keep two pieces of state. _closeSource holds the view model whose close request is hooked, and _outcomeSettled says that this view model has asked to close the current dialog. Hooking always goes through ListenForClose, which releases the previous source first, so however often the page appears there is exactly one subscription. I considered a bare -= before the += in OnAppearing. That cures the duplicates for one view model, but it cannot detach a previous one, because by then the property already returns the new one.

For rebinding I override OnBindingContextChanged. It does nothing while _closeSource is null, so binding before the page appears behaves as it does now and OnAppearing remains the place where listening starts. It also does nothing when the new context is not a CorrectionPageViewModel. A binding that briefly passes through null therefore keeps the old source until a real replacement arrives, and then moves over. OnAppearing with no suitable context still fails as it does today, because ListenForClose subscribes without a null check, and the requirement in the header comment stays true.

The obvious alternative for releasing the hook is OnDisappearing. I decide against it. If the platform reports disappearing while the window is merely hidden, a cancel triggered by losing the key window could raise a close request that nobody hears, and the dialog would stay open. Releasing at the moment of closing has no such gap: in the private handler the request has just been received, and in the public Close the window is about to be closed anyway.

The flag has to be set in the private handler before UiThreadUtil.Invoke, not inside the callback. If the call is queued, anything that arrives between the request and the actual close would otherwise still see an open outcome. Show clears the flag only inside the branch that opens a window, and before ShowModalWindow, so a page that is shown again starts fresh, while a Show that finds the window alive leaves a pending close alone.

I do not set the flag in the public Close. Today, if closing from outside makes the window lose key status, CancelCommand runs, and that may be how an abandoned correction is tidied up. No outcome has been chosen in that case, so treating it as a cancel still makes sense. What changes there is only that listening stops before CloseWindow, so a close request raised by that cancel does not come back for a second CloseWindow. It still returns true in every case. Likewise, a forfeit by itself does not set the flag: if CancelCommand does not lead to a close request, a later forfeit cancels again, as now.

Take a page that appears twice with the same view model, followed by a single raise of ClosePageTriggered. Under the present lines the handler runs twice and CloseWindow is called twice with one id. Under the new lines the second appearance releases and re-adds the hook, the handler runs once, and CloseWindow is called once. If the view model raises again afterwards, nothing happens, because the handler let go of the hook on the first request.

Now take a save where the window manager reports a forfeit while closing. At present the sequence is close request, CloseWindow, forfeit, CancelCommand. With the change, _outcomeSettled is already true when the forfeit arrives, so CancelUnlessSettled returns and the sequence stops at CloseWindow. A forfeit that comes first, with the flag false, still executes CancelCommand exactly as before. The voice predicate goes from true to false at the same moment, with IsVisible and IsEnabled both still true.

WindowsDictationControl creates the page through its page factory and calls Show, and neither the constructor nor Show changes its signature, so that code keeps compiling and still opens the dialog. The forfeit subscription stays a lambda, because its exact delegate type is declared elsewhere and the lambda already fits it. One limit remains: a forfeit delivered only after the same page has been shown again would count against the new dialog, as it would today.

A test should use a fake window manager that counts CloseWindow calls and can fire the forfeit handler from inside one. It should pin down one close after two appearances, the old view model being ignored and the new one obeyed after a rebind, no CancelCommand after a close request, and CancelCommand still running on an ordinary forfeit. It should also check that the voice predicate returns false after the request and true again after the next Show that opens a window.

@@ -3,7 +3,10 @@
  * selection, word-adding, formatting, save and cancel actions. Show opens the window through the
  * window manager and keeps the returned id in windowIdentifier. Both Close overloads later use
  * that same id. OnAppearing hooks the view model's close request and focuses the text entry, so
- * the BindingContext must already be a CorrectionPageViewModel when the page appears.
+ * the BindingContext must already be a CorrectionPageViewModel when the page appears. The hook is
+ * held only once, moves along when the page is bound to another view model, and is let go when the
+ * dialog closes. Once the view model has asked to close, the outcome is settled: neither losing
+ * the key window nor a spoken phrase acts on the correction any more.
  */
 using ApplicationControl.Core;
 using ApplicationControl.Core.Recording;
@@ -28,6 +31,17 @@
 		/// closing.
 		/// </summary>
 		string windowIdentifier;
+		/// <summary>
+		/// The view model whose ClosePageTriggered currently runs the private Close handler, or
+		/// null while none is hooked. It is remembered separately from BindingContext so that the
+		/// hook can still be removed after the page has been bound to another view model.
+		/// </summary>
+		private CorrectionPageViewModel _closeSource;
+		/// <summary>
+		/// True once the view model has asked to close the current dialog. Cleared when Show opens
+		/// a new window.
+		/// </summary>
+		private bool _outcomeSettled;
 
 		public CorrectionPage(IWindowManager windowManager)
 		{
@@ -41,10 +55,26 @@
 		{
 			base.OnAppearing();
 			// Lets the view model end the dialog by raising ClosePageTriggered, which runs the
-			// private Close handler below.
-			ViewModel.ClosePageTriggered += Close;
+			// private Close handler below. The page can appear more than once, so any earlier hook
+			// is replaced rather than added to.
+			ListenForClose(ViewModel);
 			TextEntry.Focus();
 		}
+
+		/// <summary>
+		/// Moves the close hook to the newly bound view model. Before the page has appeared there
+		/// is no hook to move, and while no correction view model is bound the old hook is kept.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			var current = ViewModel;
+			if (_closeSource != null && current != null)
+			{
+				ListenForClose(current);
+			}
+		}
+
 		public void Show()
 		{
 			// While the speech box page is present, its CanLoseFocus flag is cleared before the
@@ -57,25 +87,63 @@
 			// does nothing.
 			if (!_windowManager.IsWindowAlive(windowIdentifier))
 			{
+				// A new window starts with an open outcome, even if this page was closed before.
+				_outcomeSettled = false;
 				var windowOptions = ModalWindowOptions.StandardDialog;
 				windowOptions.Movable = false;
 				// If the dialog stops being the key window, it is treated as a cancel and runs
-				// CancelCommand.
-				windowOptions.OnKeyWindowForfeit += (sender, e) => ViewModel.CancelCommand.Execute(null);
+				// CancelCommand, unless the view model has already asked to close.
+				windowOptions.OnKeyWindowForfeit += (sender, e) => CancelUnlessSettled();
 				windowIdentifier = _windowManager.ShowModalWindow(this, new Contracts.UI.WindowFrame() { Width = WidthRequest, Height = HeightRequest }, windowOptions);
 			}
 		}
 
 		/// <summary>
 		/// Satisfies IClosablePage and reports true whether or not a window was actually open.
+		/// The outcome is left open here, so losing the key window on the way out still counts as
+		/// a cancel.
 		/// </summary>
 		public bool Close()
 		{
 			if (_windowManager.IsWindowAlive(windowIdentifier))
 			{
+				// A cancel caused by this close must not come back as a second close.
+				StopListeningForClose();
 				_windowManager.CloseWindow(windowIdentifier);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Hooks the close request of the given view model and drops any hook held before, so one
+		/// request never runs the handler twice.
+		/// </summary>
+		private void ListenForClose(CorrectionPageViewModel viewModel)
+		{
+			StopListeningForClose();
+			viewModel.ClosePageTriggered += Close;
+			_closeSource = viewModel;
+		}
+
+		private void StopListeningForClose()
+		{
+			if (_closeSource != null)
+			{
+				_closeSource.ClosePageTriggered -= Close;
+				_closeSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs CancelCommand for a dialog that lost the key window. Closing the window can itself
+		/// cause that loss, and a correction that was just saved must not be cancelled by it.
+		/// </summary>
+		private void CancelUnlessSettled()
+		{
+			if (!_outcomeSettled)
+			{
+				ViewModel.CancelCommand.Execute(null);
+			}
 		}
 
 		/// <summary>
@@ -84,6 +152,9 @@
 		/// </summary>
 		private void Close(object sender, EventArgs eventArgs)
 		{
+			// Settled before the close is handed over, so nothing can slip in while it is pending.
+			_outcomeSettled = true;
+			StopListeningForClose();
 			UiThreadUtil.Invoke(() =>
 			{
 				_windowManager.CloseWindow(windowIdentifier);
@@ -99,9 +170,9 @@
 		public FieldManagerGeneric GetFieldManagerGeneric(IRecordingControl recordingControl, DictationResultManager dictationResultManager)
 		{
 			// The visibility predicate is re-evaluated on each call, so commands apply only while
-			// the page is visible and enabled. This page passes fuzzyThreshold 5, while the other
-			// pages use the default.
-			return new FieldManagerGeneric(recordingControl, dictationResultManager, () => IsVisible && IsEnabled, fuzzyThreshold: 5);
+			// the page is visible and enabled and the view model has not yet asked to close. This
+			// page passes fuzzyThreshold 5, while the other pages use the default.
+			return new FieldManagerGeneric(recordingControl, dictationResultManager, () => IsVisible && IsEnabled && !_outcomeSettled, fuzzyThreshold: 5);
 		}
 
 		/// <summary>
